On check-in, the tablet model holds the check-out mileage and the check-in mileage but never the distance between them. An employee has to work it out by hand, and a check-in mileage typed below the check-out mileage goes unnoticed. Screens should be able to show the driven distance as text on check-in for resources that show mileage, once both values are known. They should also be able to highlight a negative distance and show a warning for it. All of this must stay current when either mileage changes. Existing assignments and results stay as they are.

The model stores CheckInMileage and CheckOutMileage as two independent nullable integers. They are plain auto-properties with internal setters, and nothing around them relates one to the other. The flags VisibleMileageForCheckOutAndResource and VisibleMileageForCheckInAndResource only decide whether a mileage field is shown at all. Neither looks at the numbers.

That leaves a gap at the moment that matters most, the return of the vehicle. The person doing the check-in wants to know how far the vehicle went, and wants to be told when the number just entered cannot be right. An odometer does not run backwards, so a check-in value below the check-out value is nearly always a typing mistake, or a wrong value recorded at check-out.

Take a check-out mileage of 12000 and a check-in mileage of 12480. Today the model hands back those two numbers and nothing else, so a screen would have to subtract them itself. With the change, DrivenMileage is 480, DrivenMileageAsString is "480", HasImplausibleMileage is false, and DrivenMileageColor is the same #2e6077 that the interior damage color falls back to when there are no new damages.

Now suppose the last digit is dropped and 1248 is entered instead. Today that value is stored like any other and no member of the model reacts to it. With the change, DrivenMileage is 1248 minus 12000, which is -10752. HasImplausibleMileage turns true and DrivenMileageColor becomes Colors.Red, and on check-in of a resource with ShowMileage set the warning flag is true as well.

I keep the negative number rather than clamping it to zero or turning it into null. Zero would look like a vehicle that never moved, which is a legitimate outcome, and null would hide the distance exactly when somebody should look at it. I also do not reject the value in the setter. The wizard service copies both mileages from the received planning info, and a setter that threw or ignored input would change what loading does today. The model should report the problem and leave the decision to the screen or the wizard.

The null handling follows from lifted arithmetic. If either mileage is null, CheckInMileage - CheckOutMileage is null, the comparison with zero is false, and the text is empty. A planning that has been checked out but not yet returned therefore shows no distance and no warning. An equal pair such as 12000 and 12000 gives 0, which displays as "0" and is not implausible, because the comparison is strictly below zero.

One thing still has to be checked outside this class: whether an unknown check-out mileage ever arrives as 0 instead of null. If it does, the distance would equal the whole odometer reading. I do not want to treat 0 as missing here, since a brand-new vehicle can genuinely start close to it, so such a case belongs where the data is loaded.

Computed getters alone would not be enough. The header comment says that only the OnlyNewDamages setter raises change notifications, so a label bound to a distance would show whatever was true when it was first bound. The check-in mileage is exactly the value that changes while the screen is open. Both mileage properties therefore need backing fields and setters that notify. I compare the old and new value first, so assigning the same number again stays silent.

Each setter announces its own property and then the six derived ones: the distance, its text, the implausible flag, the color and the two visibility flags, which makes seven names in total. I put those six derived names into one private method, because two copies of the list would sooner or later drift apart. The getters do not cache anything, so there is no order in which a reader could pick up a stale distance after the field is written.

Callers see one difference on the existing properties: CheckInMileage and CheckOutMileage now raise change notifications when they change. The types, the nullability and the internal setters stay the same, so the assignments in the wizard service compile and store what they store today. It sets the check-in mileage first and the check-out mileage second. On a fresh model the distance is still null after the first assignment and correct after the second. On a model that already had values, a bound screen could briefly get a mixed pair between the two, and the second notification settles it.

For visibility I build on VisibleMileageForCheckInAndResource instead of repeating the direction check and ShowMileage. If the rule for showing mileage on check-in is ever altered, the distance follows along. VisibleDrivenMileageForCheckIn adds that a distance exists, so no empty field appears, and VisibleMileageWarningForCheckIn adds that it is implausible. During check-out both are false, even if an old check-in mileage happens to be present. Like the flags beside them, they do not refresh by themselves when only the direction or ShowMileage changes. I leave that alone, since the neighbouring flags behave the same way.

The color goes next to the damage colors and uses the same two values, so a screen can bind it the way it would bind those. I considered having only the color and no boolean, but a warning text needs something to switch on, and comparing colors for that would be awkward. The boolean also gives the wizard something to ask about before it uploads, should that ever be wanted. The upload itself is not touched by any of this.

The screens still have to bind to these members, and that work lies outside this class. BaseResourceDataModel forwards some values of the active resource planning, DamageIntFilePath for example, so a page that binds through it will probably need forwarding members for the distance too, or a binding path that goes to the planning directly. The header comment also has to be corrected, because its claim about a single notifying setter stops being true.

A test should pin the two example pairs, the equal pair, and each mileage being null on its own. It should then subscribe to PropertyChanged, set CheckInMileage to a new value, and expect its own name plus the six derived names, with nothing raised when the same value is assigned again. CheckOutMileage deserves the same check. Finally, the two visibility flags should be tested in both directions and with ShowMileage off. Since the direction is static, such tests have to put it back afterwards, and since the setters are internal, the test project will need access to the assembly's internals.

@@ -3,9 +3,10 @@
  * customer details, fuel and energy values, damages, pictures, supplements, contract lines and
  * tidiness ratings. Most values have internal setters, and the collections start empty. Damage
  * counts, colors and visibility flags are computed on each read, and several depend on the static
- * Remember.Remember.Direction. Only the OnlyNewDamages setter raises change notifications; it
- * raises them for the damage counts, existing counts and colors that depend on the new-damage
- * list.
+ * Remember.Remember.Direction. The driven mileage is computed on each read from the check-in and
+ * check-out mileage. Only three setters raise change notifications: OnlyNewDamages for the damage
+ * counts, existing counts and colors that depend on the new-damage list, and CheckInMileage and
+ * CheckOutMileage for themselves and the values derived from the driven mileage.
  */
 using Microsoft.Maui.Graphics;
 
@@ -28,6 +29,11 @@
     /// Backing field for OnlyNewDamages; while it is null, the new-damage counts are 0.
     /// </summary>
     private List<DamageOnVehicle> _onlyNewDamages;
+    /// <summary>
+    /// Backing fields for CheckInMileage and CheckOutMileage; null while a mileage is not known.
+    /// </summary>
+    private int? _checkInMileage;
+    private int? _checkOutMileage;
 
     public int ResourcePlanningID { get; set; }
     public int? ParentResourcePlanningID { get; set; }
@@ -43,8 +49,48 @@
     public string RentalTypeDescription { get; internal set; }
     public DateTime? CheckOutDate { get; internal set; }
     public DateTime? CheckInDate { get; internal set; }
-    public int? CheckInMileage { get; internal set; }
-    public int? CheckOutMileage { get; internal set; }
+    /// <summary>
+    /// Both mileage setters also notify the values derived from the driven mileage, so bindings
+    /// follow while a mileage is being entered.
+    /// </summary>
+    public int? CheckInMileage
+    {
+        get => _checkInMileage;
+        internal set
+        {
+            if (_checkInMileage != value)
+            {
+                _checkInMileage = value;
+                OnPropertyChanged(nameof(CheckInMileage));
+                NotifyDrivenMileageChanged();
+            }
+        }
+    }
+
+    public int? CheckOutMileage
+    {
+        get => _checkOutMileage;
+        internal set
+        {
+            if (_checkOutMileage != value)
+            {
+                _checkOutMileage = value;
+                OnPropertyChanged(nameof(CheckOutMileage));
+                NotifyDrivenMileageChanged();
+            }
+        }
+    }
+
+    private void NotifyDrivenMileageChanged()
+    {
+        OnPropertyChanged(nameof(DrivenMileage));
+        OnPropertyChanged(nameof(DrivenMileageAsString));
+        OnPropertyChanged(nameof(HasImplausibleMileage));
+        OnPropertyChanged(nameof(DrivenMileageColor));
+        OnPropertyChanged(nameof(VisibleDrivenMileageForCheckIn));
+        OnPropertyChanged(nameof(VisibleMileageWarningForCheckIn));
+    }
+
     public string CheckInLocation { get; internal set; }
     public string CheckOutLocation { get; internal set; }
     public int? ContractID { get; internal set; }
@@ -113,6 +159,29 @@
     public string CustomerFeedback { get; set; }
     public bool IsAutomaticCheckoutCheckin { get; set; }
 
+    /// <summary>
+    /// Distance driven between check-out and check-in. A negative value is kept, because it means
+    /// that one of the two mileages is wrong and should be looked at.
+    /// </summary>
+    public int? DrivenMileage
+    {
+        // Null when either mileage is null, e.g. 12480 at check-in and 12000 at check-out give 480.
+        get => CheckInMileage - CheckOutMileage;
+    }
+
+    public string DrivenMileageAsString
+    {
+        // Empty while the driven mileage is not known.
+        get => DrivenMileage?.ToString() ?? string.Empty;
+    }
+
+    public bool HasImplausibleMileage
+    {
+        // True only when the check-in mileage is below the check-out mileage; false when either
+        // one is null.
+        get => DrivenMileage < 0;
+    }
+
     public int ExteriorDamagesCount
     {
         // Counts unrepaired damages of the exterior type; returns 0 when Damages is null.
@@ -162,6 +231,12 @@
     {
         // Same choice for new interior damages.
         get => NewInteriorDamagesCount > 0 ? Colors.Red : Color.FromArgb("#2e6077");
+    }
+
+    public Color DrivenMileageColor
+    {
+        // Red when the check-in mileage is below the check-out mileage.
+        get => HasImplausibleMileage ? Colors.Red : Color.FromArgb("#2e6077");
     }
 
     public List<DamageOnVehicle> DamagesWithoutRepaired
@@ -203,6 +278,12 @@
     public bool VisibleMileageForCheckOutAndResource => Remember.Remember.Direction == CheckDirectionEnum.CheckOut && ShowMileage;
     public bool VisibleFuelLevelForCheckInAndResource => Remember.Remember.Direction == CheckDirectionEnum.CheckIn && HasPrimaryFuelLevel;
     public bool VisibleMileageForCheckInAndResource => Remember.Remember.Direction == CheckDirectionEnum.CheckIn && ShowMileage;
+    /// <summary>
+    /// The driven mileage is shown only where the check-in mileage is shown and both mileages are
+    /// known; the warning additionally needs an implausible value.
+    /// </summary>
+    public bool VisibleDrivenMileageForCheckIn => VisibleMileageForCheckInAndResource && DrivenMileage.HasValue;
+    public bool VisibleMileageWarningForCheckIn => VisibleDrivenMileageForCheckIn && HasImplausibleMileage;
 
     public string ResourceString
     {
